The Risk of Options translation is meant to cover only the Item Roulette settings page, but the postfixes fire for every option of every mod. Any option from another mod whose name, description or category happens to match a key in the translation tables is shown in Chinese too. Generic keys such as a section called "General" or an option called "Enabled" make this likely. Translation should apply only to options that belong to Item Roulette, and other mods' settings should be left alone. Setups where the option's owning mod cannot be determined should keep working as they do today.

Right now `Apply` finds `RiskOfOptions.Options.BaseOption` by name and patches three members: `GetLocalizedName`, `GetLocalizedDescription` and the `Category` getter. The name and description postfixes read the raw `Name` or `Description` through cached `PropertyInfo` handles and look that value up in `ConfigDictionary.Names` or `ConfigDictionary.Descriptions`. The category postfix looks up the getter's result in `ConfigDictionary.Sections`. None of them asks which mod the option belongs to. `BaseOption` is the base class for every option that Risk of Options shows, so the postfixes run for every mod's settings.

The class summary says it translates the "Item Roulette" section, so the code is wider than its stated purpose. The lookup keys are plain English config keys and section names. Section names in particular tend to be generic. If `Sections` probably holds something like "General", every mod with a "General" category would get the Chinese label while `Plugin.ChineseActive` is true. The same goes for common option names. This is a quiet bleed into other mods' pages that nothing in these lines prevents.

`BaseOption` most likely exposes the owning mod as `ModName` and `ModGuid` properties. I resolve them with `AccessTools.Property` and cache them next to `_nameProp` and `_descriptionProp`, in the same reflective style the file already uses. I don't reference RiskOfOptions at compile time. `AccessTools.Property` returns null for a missing property, so a Risk of Options build without these members simply leaves the handles null.

To decide ownership I check whether the mod name or GUID contains "Item Roulette" or "ItemRoulette", ignoring case. I don't compare against one exact string. The display name probably carries the space, while a GUID usually drops it and adds a reverse-domain prefix. A containment check on both spellings covers both forms without hard-coding a GUID I would have to guess. The markers are kept in a small static array so they sit in one place.

I considered doing the scoping through the dictionaries instead, for example by prefixing keys with the section. That would change the shape of `ConfigDictionary` and ripple into another file. It also wouldn't help for categories, where the key is the section name itself. Filtering by owner in the postfixes keeps the tables exactly as they are.

The category postfix has no `__instance` today. Harmony injects the instance into postfixes on property getters as well, so it gains an `object __instance` parameter and the same ownership check. The name and description postfixes put the check after their existing guards and before the reflective read of the raw value. An option from another mod therefore costs at most a couple of property reads and no dictionary lookup.

The fallback matters. If neither `ModName` nor `ModGuid` can be resolved, the helper returns true, so behaviour matches today's unscoped translation instead of switching Chinese off entirely. If one handle exists but its value is null or not a string, that handle counts as no match, and the other handle still decides. A null instance counts as not ours, which matches the existing `__instance == null` early return in the name and description postfixes.

Two examples. Take another mod with `ModName` "Foo" and `ModGuid` "com.example.Foo" whose option has category "General". Suppose `Sections` maps "General". Today `CategoryPostfix` rewrites the result to the Chinese entry. With the new lines, neither value contains a marker, so the result stays "General". Now take an Item Roulette option whose `ModName` is "Item Roulette" and whose raw `Name` is a key in `Names`. It matches the first marker and is translated exactly as before. So does one whose GUID is something like "x.ItemRoulette", which matches the second marker ignoring case.

`StringComparison` needs `using System;`, so that import joins `System.Reflection`. The file header comment says the postfixes rewrite what the menu shows without qualification, so it gains a sentence about the owner scoping and the fallback. `Apply(Harmony)` keeps its signature, so the plugin's existing call is unaffected. A test should pin down four cases: a foreign option with a matching key stays untranslated, an Item Roulette option by name and by GUID is translated, and with both owner handles null the old behaviour remains.

@@ -4,8 +4,11 @@
  * resolves the type by name at run time, so nothing is patched when RiskOfOptions is absent, and
  * it caches the Name and Description property handles for the postfixes to read. Name and
  * description lookups are keyed by the option's raw property value rather than the already
- * localized result, while the category lookup is keyed by the getter's own result.
+ * localized result, while the category lookup is keyed by the getter's own result. All three
+ * postfixes only touch options whose ModName or ModGuid identifies Item Roulette; when neither
+ * property exists on BaseOption they fall back to translating every option as before.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 
@@ -24,6 +27,14 @@
         private static PropertyInfo _nameProp;
         private static PropertyInfo _descriptionProp;
 
+        /// <summary>
+        /// 选项归属的模组：ModName 或 ModGuid 中包含任一标记（忽略大小写）才会被汉化。
+        /// </summary>
+        private static readonly string[] TargetModMarkers = { "Item Roulette", "ItemRoulette" };
+
+        private static PropertyInfo _modNameProp;
+        private static PropertyInfo _modGuidProp;
+
         internal static void Apply(Harmony harmony)
         {
             var baseOption = AccessTools.TypeByName("RiskOfOptions.Options.BaseOption");
@@ -32,6 +43,8 @@
 
             _nameProp = AccessTools.Property(baseOption, "Name");
             _descriptionProp = AccessTools.Property(baseOption, "Description");
+            _modNameProp = AccessTools.Property(baseOption, "ModName");
+            _modGuidProp = AccessTools.Property(baseOption, "ModGuid");
 
             var getName = AccessTools.Method(baseOption, "GetLocalizedName");
             if (getName != null)
@@ -50,6 +63,8 @@
         {
             if (!Plugin.ChineseActive || __instance == null || _nameProp == null)
                 return;
+            if (!BelongsToItemRoulette(__instance))
+                return;
             // Keys are matched against the raw Name, so an option whose name is not in Names keeps
             // whatever GetLocalizedName returned.
             if (_nameProp.GetValue(__instance, null) is string raw && ConfigDictionary.Names.TryGetValue(raw, out var zh))
@@ -60,16 +75,42 @@
         {
             if (!Plugin.ChineseActive || __instance == null || _descriptionProp == null)
                 return;
+            if (!BelongsToItemRoulette(__instance))
+                return;
             if (_descriptionProp.GetValue(__instance, null) is string raw && ConfigDictionary.Descriptions.TryGetValue(raw, out var zh))
                 __result = zh;
         }
 
-        private static void CategoryPostfix(ref string __result)
+        private static void CategoryPostfix(object __instance, ref string __result)
         {
             if (!Plugin.ChineseActive || __result == null)
+                return;
+            if (!BelongsToItemRoulette(__instance))
                 return;
             if (ConfigDictionary.Sections.TryGetValue(__result, out var zh))
                 __result = zh;
         }
+
+        private static bool BelongsToItemRoulette(object instance)
+        {
+            if (instance == null)
+                return false;
+            // 旧版 RiskOfOptions 没有归属属性时无法判断，沿用原先不分模组的行为
+            if (_modNameProp == null && _modGuidProp == null)
+                return true;
+            return MatchesTarget(_modNameProp, instance) || MatchesTarget(_modGuidProp, instance);
+        }
+
+        private static bool MatchesTarget(PropertyInfo prop, object instance)
+        {
+            if (prop == null || !(prop.GetValue(instance, null) is string value))
+                return false;
+            foreach (var marker in TargetModMarkers)
+            {
+                if (value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
